When sheets and views are reselected with equal counts, sheets that already have a group are re-paired with views by position, so the user's own arrangement is lost. A sheet can also keep a view that is no longer selected. Views still selected should stay where they were placed, dropped ones should go, and free views should fill empty sheets, with groups in sheet order. Full re-pairing is acceptable only when too few free views remain for the new sheets. A view selected several times must use one copy per placement, and a single sheet must offer the new views.

ValidateViewsInMapper handles a reselection in three ways: one sheet, as many sheets as views, and any other mix. The equal-count way is the weak one. It counts the sheets that have no surviving group, and only one outcome avoids the positional rebuild at its end: at least one sheet is new but not all are, and the number of free views is exactly the number of new sheets. When no sheet is new, that does not apply, so control always reaches the part that clears the groups and pairs sheet i with view i.

That makes the most ordinary reselection the most destructive. Take sheets S1 and S2 with views A and B, where the user has swapped them so that S1 holds B and S2 holds A. Validating with the very same selection gives zero new sheets, the groups are cleared, and the result is S1 with A and S2 with B. Nothing in the selection has changed, yet the arrangement has.

The second fault sits in the path for some new sheets. It collects the views already in groups and takes as free whatever is selected and not among them, but it never removes an entry whose view has left the selection. Suppose S1 holds A and B, and the new selection is S1 and S2 with A and C. If the views' own equality recognises A, the only free view is C, one new sheet meets one free view, S2 gets C and the method returns. S1 still carries B, which nobody has selected any more.

That condition on equality matters too. The free views are found with List.Contains on the view models, while the surrounding code compares UniqueId. If equality turns out to be by reference and the caller passes fresh view models, A counts as free, the numbers disagree and the rebuild runs. The outcome then depends on object identity, which is the wrong thing to depend on.

CreateSheetGroupViewModelSetsFromExisting already does the part that is missing. For each selected sheet it looks up the earlier group by UniqueId, re-adds only views that are still selected, uses the instance from the new selection, and takes that view out of the tracker. I can pass the current instance as the earlier one. In the equal-count way there is never exactly one sheet, because that case is handled first, so the step that rewrites the earlier instance for one sheet does not run and the groups are only read.

I prefer this to patching the existing branch with a removal step and a special case for no new sheets. That would be another hand-written version of the same matching. Carrying the views over also means kept entries point at view models from the new selection, as the positional rebuild does today, which respects the concern about entities from another project that the carry-over code mentions.

After the carry-over, the decision is small. If there are more new sheets than free views, the earlier placements would leave a new sheet with nothing, and I fall back to CreateSheetGroupViewModelSets, which pairs equal counts by position and empties the tracker. This fallback is worth keeping. If S1 alone has taken A, B and C and the user now selects S1, S2 and S3 with the same views, there are two new sheets and no free views. Keeping everything on S1 would be a poor default, so each sheet gets one view, as it does now.

Otherwise the free views go to the sheets without any, in sheet order. With the swapped pair there are no new sheets and no free views, so S1 keeps B and S2 keeps A. With the stale view, S1 keeps only A, C is free, and S2 gets C. When every sheet is new, nothing is carried over, all sheets are empty, and each takes the next tracked view in order, which is the same pairing as today.

There is one tie to settle. Empty sheets can outnumber free views, for example when S1 holds A and B, S2 has been left empty, and S3 is new with C free. Today C goes to S3. Plain sheet order would give it to S2, so when free views are short I put the new sheets first. LINQ ordering is stable, so the sheet order holds within each part. When free views cover every empty sheet, the order stays untouched.

If no sheet is new, an empty sheet may stay empty. S1 with A and B and S2 with nothing survives an unchanged reselection as it stands, where today it becomes one view each. That follows from respecting the user's placements. Likewise, a view placed on two sheets can leave another selected view without a home; it stays in the tracker, where it can still be added.

Repeated views need one correction in the carry-over. It looks up the first match in the selection each time, so two entries for the same UniqueId both find the first copy. If copies are separate objects compared by reference, the second removal does nothing, and a copy remains tracked although both are placed. Looking in the tracker first, then in the selection, uses up one copy per entry. The second lookup still serves entries that exceed the number of copies. The constructor path benefits in the same way.

The one-sheet way has its own gap. It rebuilds the group from the new views but leaves AllViewsSelected as it was, since that assignment stands only in the other way. The list of known views then still describes the old selection. Assigning it before the branching covers all three ways, and the multi-sheet ways still receive it ahead of the tracker reset.

The mixed-count way also hands tracked views to empty sheets, but only when the two numbers match. I keep that condition and its results, and let both ways share one routine for the handing out. In the equal-count way I refill the existing SheetGroupViewModelSets collection rather than replace it, so anything bound to that instance stays attached. Groups follow the new sheet order there, so a new sheet no longer always lands at the end.

Tests should pin the swapped pair under an unchanged selection, the stale view on S1, the all-new pairing, the fallback from one sheet to three, the tie between S2 and S3, and a view selected twice and placed twice with an empty tracker afterwards. One more should check AllViewsSelected after a one-sheet reselection. How the bound list controls react when AllViewsSelected is replaced still has to be checked in the running window, since they could probably reset an entry's view before the groups are carried over.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Builds groups for the new sheet selection, keeping only those earlier assignments whose
-        /// views are still selected.
+        /// views are still selected. The earlier instance may be this one; with more than one sheet
+        /// its groups are only read.
         /// </summary>
         private ObservableCollection<SheetGroupViewModel> CreateSheetGroupViewModelSetsFromExisting(List<ElementViewModel> sheetsSelected, List<ElementViewModel> viewsSelected, 
             SheetGroupSetCollectionViewModel existingGroupViewModelSetCollection)
@@ -220,7 +221,10 @@
                             if (viewsSelected.Select(x => x.UniqueId).Contains(viewGroupViewModel.ViewSelected.UniqueId))
                             {
                                 //Make a copy to avoid entity not created in the active project error
+                                // A copy that is still tracked comes first, so a view selected
+                                // several times uses up one copy per entry.
                                 var view =
+                                    UnassignedAllsViewsSelectedTracker.FirstOrDefault(v => v.UniqueId.Equals(viewGroupViewModel.ViewSelected.UniqueId)) ??
                                     viewsSelected.FirstOrDefault(v => v.UniqueId.Equals(viewGroupViewModel.ViewSelected.UniqueId));
                                 sheetGroupViewModel.ViewGroupsViewModels.Add(new ViewGroupViewModel(view));
                                 UnassignedAllsViewsSelectedTracker.Remove(view);
@@ -452,11 +456,33 @@
         }
 
         /// <summary>
+        /// Gives each of the sheet groups the next tracked view, in order, until the groups or the
+        /// tracked views run out.
+        /// </summary>
+        private void PlaceTrackedViewsOnSheetGroups(List<SheetGroupViewModel> sheetGroups)
+        {
+            foreach (var sheetGroupViewModel in sheetGroups)
+            {
+                var trackedView = UnassignedAllsViewsSelectedTracker.FirstOrDefault();
+                if (trackedView == null)
+                    return;
+
+                sheetGroupViewModel.ViewGroupsViewModels.Add(new ViewGroupViewModel(trackedView));
+                UnassignedAllsViewsSelectedTracker.Remove(trackedView);
+            }
+        }
+
+        /// <summary>
         /// Reconciles the groups of this instance with a new selection of sheets and views,
-        /// changing existing groups where it can instead of rebuilding them.
+        /// leaving views that are still selected on the sheets they were placed on. A single sheet
+        /// takes every view; with as many sheets as views, everything is paired anew by position
+        /// only when the free views are too few for the new sheets.
         /// </summary>
         public void ValidateViewsInMapper(List<ElementViewModel> currentSheetsSelected, List<ElementViewModel> viewsSelected)
         {
+            // Whatever the number of sheets, the known views are those of the new selection.
+            AllViewsSelected = viewsSelected.ToObservableCollection();
+
             //If a single sheet was select, then we add the selected views no matter what
             if (currentSheetsSelected.Count == 1)
             {
@@ -474,7 +500,6 @@
             else
             {
                 //If multiple sheets are selected, we need to check if they're new or were already present
-                AllViewsSelected = viewsSelected.ToObservableCollection();
                 UnassignedAllsViewsSelectedTracker = viewsSelected.ToObservableCollection();
                 var allowCurrentViewsIdsSelected = viewsSelected.Select(x => x.UniqueId).ToList();
                 var allowCurrentSheetsIdsSelected = currentSheetsSelected.Select(x => x.UniqueId).ToList();
@@ -502,76 +527,41 @@
                     }
                         
                 }
-                //If the sheet count matches the view count, each sheet gets one view
+                //If the sheet count matches the view count, placed views stay and the free ones go to the empty sheets
                 if (currentSheetsSelected.Count() == viewsSelected.Count())
                 {
-                    
-                    //Getting the number of sheets that are new
-                    var newSheetsSelectedIds = currentSheetsSelected.Where(s=> !oldSheetGroupsUniqueIds.Contains(s.UniqueId)).ToList();
-                    // New sheets are those without a surviving group; for example, 3 selected
-                    // sheets of which 1 was already grouped give a count of 2.
-                    var newSheetCountIndex = newSheetsSelectedIds.Count;
-                    if (newSheetCountIndex.Equals(currentSheetsSelected.Count())) //if all are new, we clear the old VMs set and create new ones
-                    {
-                        // All sheets are new, so nothing is kept: sheet i takes the next tracker
-                        // view, which is view i because the tracker was just reset to the
-                        // selection order.
-                        SheetGroupViewModelSets.Clear();
-                        foreach (var sheet in currentSheetsSelected)
+                    // The groups come back in the order of the new sheet selection; every view that
+                    // keeps its place leaves the tracker, so only free views remain there.
+                    var reconciledSheetGroups =
+                        CreateSheetGroupViewModelSetsFromExisting(currentSheetsSelected, viewsSelected, this);
+                    var newSheetGroups = reconciledSheetGroups
+                        .Where(x => !oldSheetGroupsUniqueIds.Contains(x.SheetViewModel.UniqueId)).ToList();
+
+                    if (newSheetGroups.Count > UnassignedAllsViewsSelectedTracker.Count)
+                    {
+                        // Keeping the earlier placements would leave a new sheet without a view, so
+                        // every sheet is paired by position, which also empties the tracker.
+                        reconciledSheetGroups = CreateSheetGroupViewModelSets(currentSheetsSelected, viewsSelected);
+                    }
+                    else
+                    {
+                        var emptySheetGroups =
+                            reconciledSheetGroups.Where(x => !x.ViewGroupsViewModels.Any()).ToList();
+                        // When the free views cannot fill every empty sheet, new sheets go ahead of
+                        // those that were already empty; the sort keeps the sheet order otherwise.
+                        if (emptySheetGroups.Count > UnassignedAllsViewsSelectedTracker.Count)
                         {
-                            var sheetGroupViewModel = new SheetGroupViewModel(sheet);
-                            SheetGroupViewModelSets.Add(sheetGroupViewModel);
-                            var unassignedView = UnassignedAllsViewsSelectedTracker.FirstOrDefault();
-                            if (unassignedView != null)
-                            {
-                                sheetGroupViewModel.ViewGroupsViewModels.Add(new ViewGroupViewModel(unassignedView));
-                                UnassignedAllsViewsSelectedTracker.Remove(unassignedView);
-                            }
-                            
+                            emptySheetGroups =
+                                emptySheetGroups.OrderByDescending(x => newSheetGroups.Contains(x)).ToList();
                         }
-                    }
-                    else if (newSheetCountIndex >= 1)
-                    {
-                        //We need to get the intersection of the existing view vms and the new views passed to use and create new ones with the correct ids
-                        var viewsAlreadyInSheetGroups = SheetGroupViewModelSets.SelectMany(x => x.ViewGroupsViewModels.Select(v => v.ViewSelected)).ToList();
-                        // List.Contains here uses the views' own equality rather than UniqueId,
-                        // which is what the rest of the class compares.
-                        UnassignedAllsViewsSelectedTracker = viewsSelected.Where(x => !viewsAlreadyInSheetGroups.Contains(x)).ToObservableCollection();
-
-                        // New sheets take one free view each, in order, but only when the free
-                        // views exactly fill them; otherwise control falls through to the full
-                        // rebuild.
-                        if (newSheetCountIndex == UnassignedAllsViewsSelectedTracker.Count)
-                        {
-                            foreach (var sheet in newSheetsSelectedIds)
-                            {
-                                var sheetGroupViewModel = new SheetGroupViewModel(sheet);
-                                sheetGroupViewModel.ViewGroupsViewModels.Add(new ViewGroupViewModel(UnassignedAllsViewsSelectedTracker.FirstOrDefault()));
-
-                                UnassignedAllsViewsSelectedTracker.RemoveAt(0);
-                                
-                                SheetGroupViewModelSets.Add(sheetGroupViewModel);
-                            }
-
-                            return;
-                        }
-                        
-                    }
-                    
-                    //something went terribly wrong... 
+
+                        PlaceTrackedViewsOnSheetGroups(emptySheetGroups);
+                    }
+
                     SheetGroupViewModelSets.Clear();
-                    // Reached when no sheet is new, or when the free views do not match the new
-                    // sheets. Every sheet is re-paired by position with the view at the same
-                    // index, which is in range because the counts are equal, and earlier choices
-                    // are lost.
-                    UnassignedAllsViewsSelectedTracker.Clear();
-                    var viewindex = 0;
-                    foreach (var sheet in currentSheetsSelected)
-                    {
-                        var sheetGroupViewModel = new SheetGroupViewModel(sheet);
-                        sheetGroupViewModel.ViewGroupsViewModels.Add(new ViewGroupViewModel(viewsSelected[viewindex]));
+                    foreach (var sheetGroupViewModel in reconciledSheetGroups)
+                    {
                         SheetGroupViewModelSets.Add(sheetGroupViewModel);
-                        viewindex++;
                     }
                 }
                 else
@@ -631,15 +621,7 @@
                     var viewModelsWith0ViewsSelected = SheetGroupViewModelSets.Where(x => !x.ViewGroupsViewModels.Any()).ToList();
                     if (viewModelsWith0ViewsSelected.Any() && UnassignedAllsViewsSelectedTracker.Any() && viewModelsWith0ViewsSelected.Count == UnassignedAllsViewsSelectedTracker.Count)
                     {
-                        foreach (var sheetGroupViewModel in viewModelsWith0ViewsSelected)
-                        {
-                            var unassignedViewModel = UnassignedAllsViewsSelectedTracker.FirstOrDefault();
-                            if (unassignedViewModel != null)
-                            {
-                                sheetGroupViewModel.ViewGroupsViewModels.Add(new ViewGroupViewModel(unassignedViewModel));
-                                UnassignedAllsViewsSelectedTracker.Remove(unassignedViewModel);
-                            }
-                        }
+                        PlaceTrackedViewsOnSheetGroups(viewModelsWith0ViewsSelected);
                     }
                 }
             }
